The mentality tooltip jumps straight to its new spot each time the slider value changes, and neighbouring stances sit 50 units or more apart, so the label is hard to follow as the handle moves. Please add an optional setting that makes the tooltip travel to its new position at a chosen speed. It should be off by default, so existing scenes look the same. The stance text must still change at once, and movement should continue while game time is stopped. First placement, a hidden tooltip and a switch of tactics mode should still jump.

SetTooltip takes a slider value from 1 to 7 and places the tooltip at the fixed local position for that value, with the matching stance label. The placement is immediate: whatever position the tooltip had is simply replaced. According to the comment on value 7, each lower value sits 50 to 56 units further down and about 8 to 12 units further left, so a single step of the slider is a visible leap.

The cause is that the component has no notion of being on its way somewhere. It knows only the position it was last given, and nothing in it runs between calls. Travel needs three things: a speed that someone can choose, a remembered destination, and a per-frame step towards it.

I want the setting to be a public float, glideSpeed, in local units per second, with zero meaning the present jump. Zero is also the default, so a scene that never touches it gets the same placements it gets now. A speed suits this better than a duration. If the player drags the handle on while the tooltip is still moving, there is no elapsed time to restart and no starting point to recompute; the destination changes and the tooltip carries on from where it is.

The positions themselves can stay in the switch. I could have every case write to a destination field instead of the transform, but that touches all the assignments for no gain. It is enough to note the current position before the switch, let the matching case set the new one, and then read that back as the destination. If a glide is wanted, the noted position is restored and Update does the travelling. All of this happens inside one call, so no frame is drawn with the tooltip at the far end.

Values outside 1 to 7 need thought. Today they match no case, so position and text stay as the previous call left them. If such a value fell through to the new step after the switch in the middle of a glide, the halfway position would be read back as the destination and the tooltip would stop there. A default case that returns avoids this. With the tooltip at rest, a value of 9 still changes nothing, exactly as now; with a glide running, it runs on to its proper end.

Not every placement should travel. The comment on value 4 says it is the starting value after SetUpSlider and the position the tooltip first takes. Sliding in from wherever the object happens to sit in the scene would look like a fault, so the first placement jumps. The same goes for a tooltip that is inactive or disabled, since Update does not run for it and it would otherwise be left short of its destination.

Switching liveTactics is the third case. It selects another set of heights about 50 units apart, which belongs to a different layout, not to a movement of the handle. SliderEvents assigns tooltip.liveTactics from its own liveMatch and also calls SetTooltip with the slider's value, so a set-up for the other mode probably arrives as an ordinary call. I remember which mode the last placement used and glide only when it is the same. At value 7, going from normal to live tactics therefore still takes the tooltip from (-224.2, 231) to (-224.2, 280) at once.

An ordinary step shows the difference. Say the tooltip rests at value 6 outside live tactics and the slider goes to 7. At present it is at (-224.2, 231) as soon as the call returns. With glideSpeed at 600 and sixty frames a second, it is still at the value 6 position when the call returns and then covers 10 units per frame. The distance, from the ranges in that comment, lies between roughly 50 and 58 units, so it arrives on the sixth frame, at exactly (-224.2, 231). With glideSpeed left at zero the result is the same as today's.

For the step I use Vector3.MoveTowards with Time.unscaledDeltaTime. MoveTowards never overshoots and returns the destination itself once it is within reach, which gives a clean end condition. Unscaled time matters because tactics in a live match are probably changed while the game is paused through the time scale; with scaled time the tooltip would then hang at its old position. If the speed is set to zero or below while a glide is running, Update goes straight to the destination, because a zero step would never arrive and a negative one would move away.

Hiding the tooltip halfway must not leave it halfway. In OnDisable I put it on its destination and clear the state, so it is in the right place when it is shown again even if nobody calls SetTooltip first. The next placement after that counts as a first one and jumps, which fits a screen being reopened.

The stance text stays outside all this. It is set in the matching case during the call, so while a glide runs the label already names the new stance. I prefer that to changing it on arrival, because the label is what the player reads while dragging. The method's signature stays the same, so both calls from SliderEvents compile and behave as before. The comments need some care too: the file header should mention the glide, and the notes on values 7 and 4 should say that these are resting positions and that the first one is taken at once.

A test should pin down that with the default speed the position is final when SetTooltip returns. With a positive speed it should check that the first call jumps, that a second call in the same mode leaves the position untouched until the next frame and ends exactly on the destination, and that changing liveTactics jumps. Two more checks are worth having: an out-of-range value in the middle of a glide does not alter where it ends, and disabling the object in the middle of a glide leaves it at the destination.

@@ -4,6 +4,9 @@
  * growing from -290 at 1 to -224.2 at 7. liveTactics selects a second set of heights about 50
  * units higher than the other set. It is read on every call, so it must be set before SetTooltip
  * runs.
+ *
+ * With glideSpeed above zero the tooltip travels to a new position over several frames instead of
+ * jumping there. The stance text always changes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +20,31 @@
     public bool liveTactics;
 
     /// <summary>
-    /// Values outside 1 to 7 match no case, leaving the position and text from the previous call
-    /// unchanged.
+    /// Speed in local units per second at which the tooltip travels to a new position. Zero or
+    /// less places it there at once.
+    /// </summary>
+    public float glideSpeed = 0f;
+
+    // Where the tooltip is heading, and the liveTactics setting that position belongs to.
+    private Vector3 glideTarget;
+    private bool targetIsLive;
+    // False until the tooltip has been placed, and again after it has been disabled.
+    private bool hasTarget;
+    private bool gliding;
+
+    /// <summary>
+    /// Values outside 1 to 7 are ignored, leaving the position and text from the previous call
+    /// unchanged. A glide already under way then runs on to its end.
     /// </summary>
     public void SetTooltip(int sliderValue)
     {
+        Vector3 from = transform.localPosition;
+
         switch (sliderValue)
         {
             // Example: value 7 puts the tooltip at (-224.2, 280) in live tactics and (-224.2, 231)
             // otherwise. Each lower value moves it down by 50 to 56 units and left by about 8 to
-            // 12 units.
+            // 12 units. These are resting positions; glideSpeed only affects how they are reached.
             case 7:
                 if (liveTactics)
                 {
@@ -61,7 +79,7 @@
                 text_Stance.text = I2.Loc.ScriptLocalization.Get("Matches/Mentality/SlightlyAttacking");
             	break;
             // Value 4 is the slider's starting value after SetUpSlider, so this is the position
-            // the tooltip first takes.
+            // the tooltip first takes. It is taken at once, since a first placement never glides.
             case 4:
                 if (liveTactics)
                 {
@@ -108,6 +126,57 @@
                 }
                 text_Stance.text = I2.Loc.ScriptLocalization.Get("Matches/Mentality/Catenaccio");
             	break;
+            default:
+                return;
         }
+
+        GlideFrom(from);
+    }
+
+    // Takes the position just set as the target and, if a glide is wanted, goes back to the start.
+    private void GlideFrom(Vector3 from)
+    {
+        glideTarget = transform.localPosition;
+
+        // A first placement, a hidden tooltip and a change of height set all jump.
+        gliding = glideSpeed > 0f && hasTarget && isActiveAndEnabled
+            && targetIsLive == liveTactics && from != glideTarget;
+        if (gliding)
+        {
+            transform.localPosition = from;
+        }
+
+        hasTarget = true;
+        targetIsLive = liveTactics;
+    }
+
+    private void Update()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+
+        Vector3 next = glideTarget;
+        if (glideSpeed > 0f)
+        {
+            // Unscaled time keeps the tooltip moving while the game clock is stopped.
+            next = Vector3.MoveTowards(transform.localPosition, glideTarget, glideSpeed * Time.unscaledDeltaTime);
+        }
+
+        transform.localPosition = next;
+        gliding = next != glideTarget;
+    }
+
+    private void OnDisable()
+    {
+        // Finish a glide that is cut short, so the tooltip is in place when it is shown again.
+        if (gliding)
+        {
+            transform.localPosition = glideTarget;
+        }
+
+        gliding = false;
+        hasTarget = false;
     }
 }
